Every setting in this mod can only be changed by editing the config file and restarting the game. The KeepAimingWhileReloading description says so outright. That makes tuning slow: trying another SettleSeconds or AimWeightNudge value, or switching fire/aim interruption off for one run, costs a full game restart each time.

Saved edits to the config file should apply while the game runs and be logged with the new effective settings. A broken or half-written file must never crash the game or lose the current values. Users need a setting to switch this off, and the option texts that say "restart" must become accurate.

Today `Load` binds all the entries and installs the hook through `ReloadHook.Apply`. It then prints one line with the effective settings, and its comment says they "are read only at plugin load". That is true of the file, not of the entries. BepInEx parses the config file once, when the plugin loads, and never looks at it again. The KeepAimingWhileReloading description tells the user the same thing: edit, then restart the game.

The rest of the mod does not cache these values, though. It reads `Plugin.FireCancels.Value`, `Plugin.AimCancels.Value`, `Plugin.KeepAiming.Value`, `Plugin.AimWeightNudge.Value`, `Plugin.SettleSeconds.Value`, `Plugin.AnimReset.Value` and the diagnostics entries at the point of use, probably every frame or every abort. So the only thing stopping live tuning is that nothing pushes new file contents into the `ConfigEntry` objects. If the plugin notices that the file changed and calls `Config.Reload()`, the driver picks up the new values on its next read. Nothing in the driver has to change.

One alternative is to poll the file's write time from the driver's per-frame code. That means reaching into another part of the mod for what is purely a config concern, and it costs work every frame. The other is a keybind that reloads on demand. That needs input handling this class does not have, and it is one more thing to remember. A `FileSystemWatcher` on the plugin's own config path costs nothing while idle and lives entirely in `Plugin`. Both types it needs come from the standard library (`System.IO`, `System.Threading`), and `ConfigFile.Reload`, `ConfigFilePath` and `SaveOnConfigSet` are plain members of the `Config` object the file already uses.

Editors rarely save in one step. Some truncate and then write. Others write a temporary file and rename it over the original. A single save can therefore raise several Changed, Created or Renamed events, and reacting to each one would reload a half-written file and log several times. I fold each burst into one reload with a `System.Threading.Timer`. Every event re-arms it to 250 ms with no period, so only the last event of a burst leads to a reload. The watcher's filter is the config file's own name in its own directory. Its notify filter covers last write, size and file name, so the rename style of saving is caught too. The same handler serves all three events; a method taking `FileSystemEventArgs` converts to the renamed handler as well.

There is a feedback trap. When `Reload` assigns a value that differs from the current one, the entry raises its setting-changed event. With `SaveOnConfigSet` on, that writes the file back. The write raises another watcher event and a second reload, which only finds nothing to change but still logs. I avoid the loop by switching `SaveOnConfigSet` off for the duration of the reload and restoring it in a `finally`. A side effect is that a clamped value stays as typed in the file. With AimWeightNudge written as 1.5, the `AcceptableValueRange` clamps the entry to 1 while the file still says 1.5 until something else saves. I think that is acceptable, and it is better than rewriting the user's file under their editor.

Failure handling matters more than usual because this runs inside a game. If `Reload` throws, for example because the editor still holds the file or the read catches a partial write, the entries keep their current values. A warning is logged and the next save tries again. If creating the watcher fails, for instance because the directory cannot be watched, the warning says live reload is unavailable. Everything is torn down and the mod behaves as it does today. The load itself never fails because of this feature.

The callbacks run on thread-pool threads, not the game thread. They touch only managed configuration and the logger, which should be safe, although I still have to check that the IL2CPP log listeners tolerate a background caller. Writes to a bool, float or enum entry are atomic, so the driver reads either the old value or the new one, never a torn one. Two timer callbacks could still overlap if an event arrives mid-reload, and both would toggle `SaveOnConfigSet`. So the whole reload runs under the same lock that guards the watcher and timer fields. The event handler takes that lock only to re-arm the timer.

The feature needs its own switch. Someone on a read-only or network install, or someone who simply does not want the game reacting to file writes, should be able to turn it off. I add `LiveConfigReload` in a new "5. Config" section, defaulting to true so the restart-free behaviour is what people get. Its own semantics are asymmetric, and the description says so. Turning it off in the file takes effect at that very save: the reload reads false, stops the watcher and logs that a restart is needed to turn it back on. Turning it on while it is off needs a restart, because nothing is watching. It is bound with the other options before the Harmony instance is created, so the existing "every option is bound before patching" comment stays true.

Not everything becomes live, and the text must not overpromise. Hooks are still installed once in `Load`, so hook=FAILED still needs a restart to retry. I add that to the new option's description. For the KeepAimingWhileReloading NOTE, I replace the blanket "RESTART the game" with a statement that a saved edit applies within a moment when live reload is on, and that a restart is needed otherwise. The comment above the load log line changes too, because "read only at plugin load" stops being true.

To keep the load line and the reload line consistent, I move the settings summary into one helper that builds the "fire=…, aim=…, keepAiming=…, strategy=…, bulletOnly=…, reset=…" text. The load line is then the same prefix plus that helper. Its output is character for character what it prints today, so anything parsing that log line keeps working. After a reload the plugin logs "config reloaded: " followed by the same summary.

Take an example. The game runs with defaults, and the user changes FireCancelsReload to false and saves. Under the present code the entry stays true, so the driver's `Plugin.FireCancels.Value && ButtonDown(InputAction.Fire, filter)` check still cancels the reload until the game restarts. With the watcher, about 250 ms after the last file event `Reload` sets the entry to false. The log shows "config reloaded: fire=False, aim=True, keepAiming=True, strategy=Both, bulletOnly=True, reset=RebindAll", and the next read in the driver no longer cancels on fire. Saving SettleSeconds=0 instead turns the hand-over grace off on the next normal reload end. That line does not list SettleSeconds, just as the load line does not.

`Unload` must stop the watcher first. Otherwise a late timer callback could reload config while patches are being removed and the driver is shut down. It disposes the watcher and the timer under the lock and nulls both fields. The reload callback checks for a null watcher under that same lock, so a timer that was already pending when `Unload` ran does nothing. The existing order of unpatching and then `ReloadDriver.Shutdown()` stays as it is. A restarted stop is harmless because both fields are null-checked.

Tests should pin down several things. The load log line is unchanged for default values. Writing a different FireCancelsReload or AimWeightNudge value to the file and waiting past the debounce changes `Plugin.FireCancels.Value` or `Plugin.AimWeightNudge.Value`, and the existing assertions for false and 1f fit that flow. An out-of-range nudge is clamped to 1. `SaveOnConfigSet` has its original value after a reload, including one that throws. Setting LiveConfigReload to false in the file stops further reloads. After `Unload`, file writes change nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -29,9 +32,17 @@
         internal static ConfigEntry<bool> Verbose;
         internal static ConfigEntry<bool> MeasurePerformance;
         internal static ConfigEntry<float> PerfReportSeconds;
+        internal static ConfigEntry<bool> LiveReload;
 
         internal static ManualLogSource L;
         private Harmony _harmony;
+
+        // Editors often save in several steps (truncate, write, rename); a burst of file events
+        // is folded into one reload once this many milliseconds pass without a new event.
+        private const int ReloadDebounceMs = 250;
+        private readonly object _watchLock = new object();
+        private FileSystemWatcher _watcher;
+        private Timer _reloadTimer;
 
         public override void Load()
         {
@@ -55,7 +66,8 @@
                 "Stay in ADS while reloading: the camera zoom keeps working.\n" +
                 "Known limitation: the weapon MODEL still plays the hip reload " +
                 "animation, because GTFO ships no aim-pose reload animation to blend to.\n" +
-                "NOTE: BepInEx reads configs only at plugin load. Edit, then RESTART the game.");
+                "NOTE: with LiveConfigReload on, a saved edit applies in-game within a moment; " +
+                "with it off, edit, then RESTART the game.");
             KeepAimingStrategy = Config.Bind("2. Reload while aiming", "KeepAimingStrategy",
                 KeepAimStrategy.Both,
                 "How to fight the game. Trigger alone leaves the state machine in " +
@@ -101,21 +113,114 @@
             Verbose = Config.Bind("4. Diagnostics", "Verbose", false,
                 "Log per-abort details (which animators were rebound).");
 
+            LiveReload = Config.Bind("5. Config", "LiveConfigReload", true,
+                "Watch this config file and apply saved edits while the game runs, without a " +
+                "restart. The hook is still installed once at load, so hook=FAILED needs a " +
+                "restart. Turning this off applies at that save; turning it on needs a restart.");
+
             // The Harmony id is the plugin GUID, so UnpatchSelf in Unload removes only this mod's
             // patches.
             _harmony = new Harmony(GUID);
             // Every option is bound before patching, so the hooks never see an unbound entry. A
             // failed hook does not stop the load; it only shows as hook=FAILED below.
             bool hooked = ReloadHook.Apply(_harmony);
-            // One line with the effective settings, since they are read only at plugin load.
-            L.LogInfo($"{NAME} {VERSION} loaded: hook={(hooked ? "ok" : "FAILED")}, " +
-                      $"fire={FireCancels.Value}, aim={AimCancels.Value}, keepAiming={KeepAiming.Value}, " +
-                      $"strategy={KeepAimingStrategy.Value}, bulletOnly={OnlyBulletWeapons.Value}, " +
-                      $"reset={AnimReset.Value}");
+            // One line with the effective settings; later edits are reported by ReloadConfig.
+            L.LogInfo($"{NAME} {VERSION} loaded: hook={(hooked ? "ok" : "FAILED")}, {DescribeSettings()}");
+
+            if (LiveReload.Value) StartConfigWatcher();
+        }
+
+        private string DescribeSettings()
+        {
+            return $"fire={FireCancels.Value}, aim={AimCancels.Value}, keepAiming={KeepAiming.Value}, " +
+                   $"strategy={KeepAimingStrategy.Value}, bulletOnly={OnlyBulletWeapons.Value}, " +
+                   $"reset={AnimReset.Value}";
+        }
+
+        private void StartConfigWatcher()
+        {
+            string path = Config.ConfigFilePath;
+            try
+            {
+                lock (_watchLock)
+                {
+                    _reloadTimer = new Timer(_ => ReloadConfig(), null, Timeout.Infinite, Timeout.Infinite);
+                    _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                    {
+                        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                    };
+                    _watcher.Changed += OnConfigFileEvent;
+                    _watcher.Created += OnConfigFileEvent;
+                    _watcher.Renamed += OnConfigFileEvent;
+                    _watcher.EnableRaisingEvents = true;
+                }
+                L.LogInfo($"watching {Path.GetFileName(path)} for live config edits");
+            }
+            catch (Exception e)
+            {
+                // The mod still works without a watcher; edits then need a restart.
+                StopConfigWatcher();
+                L.LogWarning($"live config reload unavailable: {e.Message}");
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Every event restarts the debounce window; only the last one of a burst reloads.
+            lock (_watchLock) _reloadTimer?.Change(ReloadDebounceMs, Timeout.Infinite);
+        }
+
+        private void ReloadConfig()
+        {
+            lock (_watchLock)
+            {
+                if (_watcher == null) return; // stopped while the timer was pending
+                // Saving is suspended so values read back do not rewrite the file, which would
+                // raise another file event and a second, empty reload.
+                bool saveOnSet = Config.SaveOnConfigSet;
+                Config.SaveOnConfigSet = false;
+                try
+                {
+                    Config.Reload();
+                }
+                catch (Exception e)
+                {
+                    // Locked or half-written file: keep the current values, the next save retries.
+                    L.LogWarning($"config reload failed, keeping current settings: {e.Message}");
+                    return;
+                }
+                finally
+                {
+                    Config.SaveOnConfigSet = saveOnSet;
+                }
+                L.LogInfo($"config reloaded: {DescribeSettings()}");
+                if (!LiveReload.Value)
+                {
+                    StopConfigWatcher();
+                    L.LogInfo("live config reload turned off; restart the game to turn it back on");
+                }
+            }
+        }
+
+        private void StopConfigWatcher()
+        {
+            lock (_watchLock)
+            {
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+            }
         }
 
         public override bool Unload()
         {
+            // The config watcher goes first so no reload runs while the mod is torn down.
+            StopConfigWatcher();
             // Null-conditional in case Load never created the Harmony instance. Patches are
             // removed before the driver is shut down.
             _harmony?.UnpatchSelf();
